The three cloud calls for terms and conditions each spell out the same server path and the same handling of the base address, and the two that fetch data also repeat the same request, status check and JSON reading. A change to the path or to how a response is read has to be made several times, and one copy is easily missed. Each of these rules should be stated once. This is purely a clean-up: the requested addresses, the treatment of an empty answer, the errors raised and the public methods must all stay as they are.

The cloud side of this service comes down to three requests: one for the latest revision, one for the full terms, and one that records an acceptance for a user. Each of the three methods builds its own url from the client's base address, and each writes out /api/v1/Installation/TermsAndConditions in full. Only the tail differs: /Revision for the first, nothing for the second, /User/ plus the user id for the third.

The two reading methods repeat more than the url. GetLatestRevisionFromCloud and GetLatestTermsAndConditionsFromCloud both call GetAsync, call EnsureSuccessStatusCode, and read the body with ReadFromJsonAsync. The only real differences are the type being read and what happens to a null result: the revision becomes an empty string, while the terms are handed back as null so that the caller can throw its InvalidOperationException.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The explanation of why TrimEnd is there, and of what a null BaseAddress leads to, stands only in the revision method, although the other two rely on exactly the same expression. Someone changing the terms request or the accept request does not meet that explanation, and someone moving to a new api version has three strings to find.

I want one place that knows the path and the base address rule, and one place that knows how to read JSON from this endpoint. The first is a constant next to FileName plus a small url builder that takes the tail. The second is a generic GET method that uses the builder. The accept call only needs the builder, since it sends a payload and does not read a document back in the same manner.

I could keep the two named fetch methods as thin wrappers over the generic one. Each would then be a single call with a full documentation block above it, and each probably has just one caller, the update check. Calling the generic method directly from there reads just as clearly, because the type argument and the tail say what is being fetched. So the wrappers go, and the file gets shorter where it matters.

Another option is to hand the client a relative path and let HttpClient combine it with BaseAddress. I do not want that here. Relative resolution follows different rules from plain concatenation: a path with a leading slash replaces any path already in the base address, whereas the present expression appends to it. If the configured server address carries a path segment, the request would go somewhere else. Keeping the string concatenation keeps the addresses as they are.

The null handling deserves care, because it is the one point where the two reads differ. The generic method returns whatever the body deserializes to, null included, and leaves the decision to the call. The revision call adds the fallback to string.Empty right there, and the remark about a JSON null forcing a full fetch moves with it. The terms call keeps its existing throw on the following line, so an empty answer there still ends in the same exception.

As an example, take a base address that ends with a slash. Under the present lines the revision url is that address without its final slash, followed by /api/v1/Installation/TermsAndConditions/Revision. Under the new lines the builder trims the same slash, appends the constant and then the tail /Revision, which gives the same string. For user id 42 the tail is /User/42, and the accept url again comes out identical. The full terms use an empty tail and so end at TermsAndConditions with no trailing slash.

For the body, suppose the revision endpoint answers with the JSON text null. Today ReadFromJsonAsync yields null and the method returns an empty string. Afterwards the generic read yields null, and the fallback at the call turns it into the same empty string before the local revision is read. If the endpoint answers with the JSON string "7", both versions give 7. A non-success status still raises an HttpRequestException from EnsureSuccessStatusCode, before any body is parsed.

The generic method gets a class constraint. Both types it serves, string and TermsAndConditionsDto, are reference types, and the constraint makes the nullable return mean a real null rather than a default value. Without it, a later use with a value type such as int would compile, yet a JSON null would raise a JsonException for a caller that expects to test for null. The response is still disposed at the end of the method, after the body has been read, just as before.

Everything I touch is private to the class. The class is registered as a scoped ITermsAndConditionsCloudService, and that registration needs nothing new, since neither the constructor nor the public methods change. No new import is needed either: the calls involved are the ones the file already makes. The order of work in the update check also stays the same, with the cloud revision fetched before the local one is read.

A test can pin this down with a stub message handler behind the HTTP client factory that records request addresses. It should check the three addresses for a base address with and without a trailing slash, including the user id in the accept call. It should also cover a null revision body, which ought to lead on to a request for the full terms when the local revision is not empty, and a null terms body. Those cases hold for the present code as well, so they are worth writing first and keeping unchanged throughout.

@@ -19,6 +19,7 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILogger<TermsAndConditionsCloudService> _logger;
     private const string FileName = "TermsAndConditions.json";
+    private const string TermsAndConditionsPath = "/api/v1/Installation/TermsAndConditions";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -149,7 +150,10 @@
                 
             using var httpClient = await CreateLinkPlatformHttpClient();
 
-            var cloudRevision = await GetLatestRevisionFromCloud(httpClient, cancellationToken);
+            // A JSON null body is mapped to an empty string, which then differs from any non-empty
+            // local revision and forces a full fetch.
+            var cloudRevision = await GetFromCloud<string>(httpClient, "/Revision", cancellationToken)
+                ?? string.Empty;
             var (localRevision, _) = await service.GetTermsAndConditions(cancellationToken);
 
             // Check if we need to update
@@ -166,7 +170,7 @@
                 nameof(TermsAndConditionsCloudService), localRevision, cloudRevision);
 
             // Get the latest version from cloud
-            var cloudPack = await GetLatestTermsAndConditionsFromCloud(httpClient, cancellationToken)
+            var cloudPack = await GetFromCloud<TermsAndConditionsDto>(httpClient, string.Empty, cancellationToken)
             ?? throw new InvalidOperationException("Empty response from terms-and-conditions cloud-endpoint");
 
             // Update the service
@@ -229,24 +233,35 @@
     }
 
     /// <summary>
-    /// Gets the latest terms and conditions revision from the cloud.
-    /// </summary>
-    /// <param name="client">The HTTP client to use for the request.</param>
-    /// <param name="cancellationToken">Token to cancel the operation if needed.</param>
-    /// <returns>
-    /// A task representing the operation. The task result contains the latest revision string from the cloud.
-    /// </returns>
-    private static async Task<string> GetLatestRevisionFromCloud(HttpClient client, CancellationToken cancellationToken)
+    /// Builds the url of a resource at or below the terms-and-conditions cloud endpoint.
+    /// </summary>
+    /// <param name="client">The HTTP client whose base address is used.</param>
+    /// <param name="subPath">The path below the endpoint with a leading slash, or empty for the endpoint itself.</param>
+    /// <returns>The url to send the request to.</returns>
+    private static string BuildTermsAndConditionsUrl(HttpClient client, string subPath)
     {
         // TrimEnd avoids a double slash when the base address ends with "/"; if BaseAddress is
         // null the url becomes a relative path.
-        var url = $"{client.BaseAddress?.ToString().TrimEnd('/')}/api/v1/Installation/TermsAndConditions/Revision";
+        return $"{client.BaseAddress?.ToString().TrimEnd('/')}{TermsAndConditionsPath}{subPath}";
+    }
+
+    /// <summary>
+    /// Gets a JSON resource at or below the terms-and-conditions cloud endpoint.
+    /// </summary>
+    /// <typeparam name="T">The type to deserialize the response body to.</typeparam>
+    /// <param name="client">The HTTP client to use for the request.</param>
+    /// <param name="subPath">The path below the endpoint with a leading slash, or empty for the endpoint itself.</param>
+    /// <param name="cancellationToken">Token to cancel the operation if needed.</param>
+    /// <returns>
+    /// A task representing the operation. The task result is null when the response body is a JSON null.
+    /// </returns>
+    private static async Task<T?> GetFromCloud<T>(HttpClient client, string subPath, CancellationToken cancellationToken)
+        where T : class
+    {
+        var url = BuildTermsAndConditionsUrl(client, subPath);
         using var response = await client.GetAsync(url, cancellationToken);
         response.EnsureSuccessStatusCode();
-        var revision = await response.Content.ReadFromJsonAsync<string>(cancellationToken);
-        // A JSON null body is mapped to an empty string, which then differs from any non-empty
-        // local revision and forces a full fetch.
-        return revision ?? string.Empty;
+        return await response.Content.ReadFromJsonAsync<T>(cancellationToken);
     }
 
     /// <summary>
@@ -259,7 +274,7 @@
     /// <returns>A task representing the operation.</returns>
     private static async Task PublishAcceptRevisionToCloud(HttpClient client, long userId, string revision, CancellationToken cancellationToken)
     {
-        var url = $"{client.BaseAddress?.ToString().TrimEnd('/')}/api/v1/Installation/TermsAndConditions/User/{userId}";
+        var url = BuildTermsAndConditionsUrl(client, $"/User/{userId}");
         // AcceptedAt is the ship's UTC clock at send time, not the moment the user accepted.
         var payload = new StringContent(
             JsonSerializer.Serialize(new { Revision = revision, AcceptedAt = DateTime.UtcNow }),
@@ -271,24 +286,6 @@
     }
 
     /// <summary>
-    /// Gets the latest terms and conditions from the cloud.
-    /// </summary>
-    /// <param name="client">The HTTP client to use for the request.</param>
-    /// <param name="cancellationToken">Token to cancel the operation if needed.</param>
-    /// <returns>
-    /// A task representing the operation. The task result contains the latest terms and conditions DTO from the cloud.
-    /// </returns>
-    private static async Task<TermsAndConditionsDto?> GetLatestTermsAndConditionsFromCloud(HttpClient client, CancellationToken cancellationToken)
-    {
-        var url = $"{client.BaseAddress?.ToString().TrimEnd('/')}/api/v1/Installation/TermsAndConditions";
-        using var response = await client.GetAsync(url, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        var termsAndConditions = await response.Content.ReadFromJsonAsync<TermsAndConditionsDto>(cancellationToken);
-
-        return termsAndConditions;
-    }
-
-    /// <summary>
     /// Saves the terms and conditions to disk for persistence across application restarts.
     /// </summary>
     /// <param name="termsAndConditions">The terms and conditions to save.</param>
